Starting a game from the selection screen goes wrong in three situations. A stage whose ID has no game UI brings up the loading screen and never takes it down. Pressing play on a second game while the first is still starting can open the wrong game, or open one twice and count it twice. Leaving the screen during the wait can still let the game open. A stage with no UI should start nothing and leave a warning in the log, the latest press should win and open exactly once, and leaving the screen should abandon the start and clear its loading screen.

Starting a game is a chain of three steps. PlayGame selects the frame, chooses a delay and usually shows the loading screen. WaitToggleChange sleeps for that delay, turns the stage ID into a UI name and asks ResourceMgr to load it. openGame runs from the load callback and shows the game. Each step assumes that the one before it is the only start in progress and that it always leads to the next. Neither assumption holds, and all three symptoms come from that.

The stuck loading screen is the simplest to follow. Take a stage with ID 99, assuming the switch does not list it. PlayGame finds no matching last scene, so sec stays at 1.4 and UILoading becomes visible. After the wait the name is still the empty string, the check on it fails, and the coroutine ends. openGame is documented to hide the loading screen even for an unknown ID, but it is only reached through the load callback, and no load is ever requested. In this chain nothing else takes the loading screen down.

The second problem sits in selectGameID. It is one field, written after the wait and read again when the load completes, so the load callback does not know which game it was created for. Suppose stage 10 is pressed and stage 16 is pressed 0.3 seconds later, both with the 1.4 second delay. At 1.4 seconds the field becomes 10 and the first load begins. At 1.7 seconds it becomes 16 and the second load begins. If the first load finishes after that, its callback reads 16.

In that order openGame shows 16 on the strength of a load made for 10, and then shows 16 again when its own callback arrives. The play event is logged twice with the value 16. These two stages share a UI, so the level is merely started twice; with stages that use different UIs, the first callback would try to show a game whose own load may not be finished. The short delay makes overlapping presses easy to reach, because the 0.2 second branch shows no loading screen to cover the buttons.

The third problem is that hiding the screen only turns off the banner. Whether the waiting coroutine survives probably depends on how the base class hides the object, but a load already requested calls back either way, and openGame has nothing to tell it that the player has gone. If the coroutine does stop with the object, the loading screen that PlayGame showed is left with nobody to remove it. Both outcomes are wrong, and both have the same cure.

What is missing is a record of which start is current. I replace selectGameID with mStartingGameID, which holds the ID of the latest start that has not opened yet, or 0 when there is none. PlayGame sets it just before starting the coroutine. The ID itself now travels as an argument through WaitToggleChange and into openGame, captured by the callback, so the field no longer carries the choice. It only answers whether that choice is still wanted, and each later step compares its own ID against it.

I considered a plain busy flag that ignores presses while a start is running. It is shorter, but it must be released on every path, and a load that never calls back would leave the play buttons dead until something else cleared it. Letting the latest press win has no such trap: a further press simply takes over, and pressing the same game again after a failed load retries it. It also matches what a player means by tapping a different game.

Running the 10 and 16 presses through the new code, the field holds 10 and then 16. At 1.4 seconds the first coroutine finds 16 where it needs 10 and stops without loading. At 1.7 seconds the second one matches, loads, and openGame(16) clears the field and starts the level, with one event logged. If the second press comes after the load for 10 was requested, that callback meets the same comparison and returns. Should that load finish before the second press, 10 has simply opened already.

Pressing one game twice needs a moment's thought, because both coroutines carry the same ID and both may pass the comparison. Clearing the field at the top of openGame handles it. The first callback opens the game and resets the field to 0, and the second finds 0 and returns. If the first callback arrives before the second wait has ended, the second coroutine stops at its own check. Zero is safe as the idle value as long as no stage with a UI uses it, and the field's comment states that.

For the unlisted stage, the name has to be known before anything is shown. I turn the existing switch into getGameUIName, keeping its cases where they are, and let PlayGame call it first. An empty result logs a warning with the ID and returns, so for 99 no frame is selected, no loading screen appears and no coroutine runs. Calling openGame for an empty name would also hide the loading screen, but only after making the player sit through 1.4 seconds of it for nothing. The lookup in mIDToIndex stays as the first statement, so an ID outside the current page fails just as it does today.

OnHide drops a pending start and hides the loading screen only when there is one to drop. That condition matters, because other code may put up the same loading screen for its own purposes, and hiding this screen should not take it away from them. Since openGame clears the field before it goes on to show the game and close this screen, the normal path reaches OnHide with 0 and gets only the banner call. UIHopToIt and UIHumAlong both make this screen visible again, and a start that opened or was dropped leaves no stale ID behind for that return.

The delays and the condition that chooses between them stay as they are, as does the rule for replacing the last scene, which now compares against the ID passed in. PlayGame keeps its public signature. The switch in openGame must still agree with the one that gives the names, so I keep that warning in its summary and point it at the new place. One thing still to check is that showing the loading screen does not itself hide this one; setting the field after that call keeps a new start from being dropped even then.

Tests should pin down four things. An unlisted ID must leave UILoading hidden and request no load. Two different presses inside the wait must open only the second game and log one event, including when the first load completes late. The same game pressed twice must open once. Hiding the screen during the wait, and again during the load, must leave the game closed and the loading screen down, while hiding it with no start pending must leave a loading screen shown by someone else alone.

@@ -76,10 +76,11 @@
     /// </summary>
     TStageData mStageData;
     /// <summary>
-    /// Written in WaitToggleChange and read in openGame after the asynchronous UI load, so it
-    /// carries the chosen stage ID across that load.
-    /// </summary>
-    int selectGameID;
+    /// Stage ID of the latest start that has not opened yet, or 0 when there is none; no stage with
+    /// a game UI uses ID 0. PlayGame sets it, openGame and OnHide clear it. A wait or load whose own
+    /// ID differs from it belongs to a replaced or abandoned start and must do nothing.
+    /// </summary>
+    int mStartingGameID;
     protected override void InitComponent()
     {
         DestroyWhenHide = false;
@@ -163,11 +164,19 @@
     }
 
     /// <summary>
-    /// Hides the banner that OnShow turned on.
+    /// Hides the banner that OnShow turned on, and abandons a game start that has not opened yet
+    /// together with the loading screen it may have shown.
     /// </summary>
     protected override void OnHide()
     {
         Singleton<SGUSDKCallback>.Get.ShowBanner(false);
+
+        // Only when a start is pending, so a loading screen shown by other code is left alone.
+        if (mStartingGameID != 0)
+        {
+            mStartingGameID = 0;
+            UILoading.Visible = false;
+        }
     }
     //================================================================
 
@@ -334,18 +343,13 @@
     }
 
     /// <summary>
-    /// Waits sec seconds (1.4 or 0.2, chosen in PlayGame) and then maps the stage ID to a UI name.
-    /// IDs 10, 16, 17 share one UI, as do 11, 14, 15; openGame tells them apart by level. An ID not
-    /// listed leaves the name empty, so nothing is loaded.
-    /// </summary>
-    IEnumerator WaitToggleChange(int id, float sec)
-    {
-        yield return new WaitForSeconds(sec);
-
+    /// Maps a stage ID to the name of the UI that plays it. IDs 10, 16, 17 share one UI, as do 11,
+    /// 14, 15; openGame tells them apart by level. An ID not listed gives an empty name, and
+    /// PlayGame does not start such a stage.
+    /// </summary>
+    string getGameUIName(int id)
+    {
         var name = string.Empty;
-        // Stored before the load so openGame, run from the load callback, knows which game to
-        // show.
-        selectGameID = id;
         switch (id)
         {
             case 1:
@@ -396,21 +400,40 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(name))
-        {
-            Singleton<ResourceMgr>.Get.LoadUI(name, () => openGame());
-        }
-    }
-
-    /// <summary>
-    /// Shows the UI for selectGameID, and its cases must stay in step with the switch in
-    /// WaitToggleChange. The loading screen is hidden in every case, including an unknown ID; only
-    /// a known ID logs the event, updates the last scene and closes this screen.
-    /// </summary>
-    void openGame()
-    {
+        return name;
+    }
+
+    /// <summary>
+    /// Waits sec seconds (1.4 or 0.2, chosen in PlayGame) and then loads the UI named uiName. It
+    /// stops without loading if another game was started or the screen was left during the wait.
+    /// </summary>
+    IEnumerator WaitToggleChange(int id, string uiName, float sec)
+    {
+        yield return new WaitForSeconds(sec);
+
+        if (mStartingGameID != id) yield break;
+
+        // The callback carries its own ID, so a later press cannot change which game this load
+        // opens.
+        Singleton<ResourceMgr>.Get.LoadUI(uiName, () => openGame(id));
+    }
+
+    /// <summary>
+    /// Shows the UI for id, and its cases must stay in step with the switch in getGameUIName. A
+    /// start that is no longer the current one is ignored. Otherwise the loading screen is hidden in
+    /// every case, including an unknown ID; only a known ID logs the event, updates the last scene
+    /// and closes this screen.
+    /// </summary>
+    void openGame(int id)
+    {
+        if (mStartingGameID != id) return;
+
+        // Cleared first, so a second load of the same game cannot open it again and OnHide finds
+        // nothing to abandon.
+        mStartingGameID = 0;
+
         var isOk = true;
-        switch (selectGameID)
+        switch (id)
         {
             case 1://UIHopToIt
                 UIHopToIt.Visible = true;
@@ -475,12 +498,12 @@
 
         if (isOk)
         {
-            Statistic.Get.LogEvent((int)EStatistic.PlayGame, selectGameID.ToString());
+            Statistic.Get.LogEvent((int)EStatistic.PlayGame, id.ToString());
 
             // 只記錄最後一個選了的遊戲 如果 最後一個圖卡的關卡 不是該遊戲  或者 上次紀錄是影片  則 把玩樂時間設為 0
-            if (GameData.LastScene.IsVideo || GameData.LastScene.StageID != selectGameID)
-            {
-                GameData.LastScene = new TLastScene(true) { StageID = selectGameID, IsVideo = false };
+            if (GameData.LastScene.IsVideo || GameData.LastScene.StageID != id)
+            {
+                GameData.LastScene = new TLastScene(true) { StageID = id, IsVideo = false };
                 GameData.SaveLastScene();
                 GameData.PlayingSecond = 0;
             }
@@ -513,13 +536,24 @@
     }
 
     /// <summary>
-    /// Precondition: id must be on the current page, since mIDToIndex is indexed directly. It
-    /// selects the frame's toggle and picks a delay: 0.2 s when a temp UI exists and the last scene
-    /// was this stage, otherwise 1.4 s with the loading screen shown.
+    /// Precondition: id must be on the current page, since mIDToIndex is indexed directly. A stage
+    /// without a game UI only logs a warning. Otherwise it selects the frame's toggle and picks a
+    /// delay: 0.2 s when a temp UI exists and the last scene was this stage, otherwise 1.4 s with
+    /// the loading screen shown. A call made while another start is pending replaces that start.
     /// </summary>
     public void PlayGame(int id)
     {
         int index = mIDToIndex[id];
+
+        // Checked before the loading screen is shown, because without a load nothing would hide it
+        // again.
+        var uiName = getGameUIName(id);
+        if (string.IsNullOrEmpty(uiName))
+        {
+            Debug.LogWarningFormat("PlayGame: no UI for id:{0}", id);
+            return;
+        }
+
         mGameBigFrames[index].ToggleFrame.value = true;
 
         float sec = 1.4f;
@@ -532,7 +566,8 @@
             UILoading.Visible = true;
         }
 
-        StartCoroutine(WaitToggleChange(id,sec));
+        mStartingGameID = id;
+        StartCoroutine(WaitToggleChange(id, uiName, sec));
     }
     //==============================================================
 
